The grid search for entity fee schedules only understands entity name, DBA and entity type. Asking it to search the billable strategy, expected strategy or creator column does not work: the request either searches the other columns instead or finds nothing. Users should be able to aim a search at those columns, through both SearchField and SearchFields, under the names `billable`, `expected` and `createdBy`. A creator search should match username or email, just as the creator filter does. A search that names no columns must keep returning what it returns today.

ApplySearch has two routes. A recognised SearchField is handled in the switch and returns early, and anything else goes on to the multi-field predicate, which is driven by one flag per column. Both routes know only `entityName`, `dba` and `entityType`. The row also carries BillableStrategy, ExpectedStrategy and CreatedBy, and ApplyFilters already narrows on the creator, so the data is there and only the search ignores it.

The failure differs by route, and neither form is helpful. Take Search "anna" with SearchField `createdBy` and no SearchFields. The switch has no such case, the field list is empty, `all` is true, and the user gets schedules whose entity name or DBA contains "anna", which has nothing to do with who created them. Now take the same text with SearchFields naming only `createdBy`. Assuming ParseSearchFields keeps names it does not know, the list is not empty, fName, fDba and fType are all false, and no row can pass. With the new lines, both requests return the schedules whose creator has "anna" in the username or email.

For the two strategy columns I follow what the entity type column does: GridSearchHelper.MatchEnum turns the text into a list of enum members and the predicate tests membership. The helper is generic and is presumably usable with CommercialInStrategy just as with EntityType, since both are enums. The entity type case has an explicit constant-false branch for text that names no member. I do not repeat it, because Contains on an empty list is false for every row, and the multi-field predicate already relies on that for typeMatches. In the multi-field route one strategyMatches list serves both columns, since the text and the enum are the same and only the compared property differs.

The creator is harder, because CreatedBy holds a user id as a string, so comparing it with the typed text directly would be useless. The creator filter already solves this with an unexecuted query over Users that Contains folds into the outer query. I want search and filter to agree on what matching a creator means, so that query moves into a small private method, MatchCreatorIds, and the filter calls it as well. Copying the condition into ApplySearch would be shorter to write but would let the two drift apart. Loading the ids first would add a round trip and give up the single composed query.

The real decision is whether a search that names no columns should widen to the new ones. I keep it at the three columns it covers now. Widening would change the rows and the total count for every plain search whose text matches further rows through the new columns, and a short text could suddenly match a strategy name or a piece of an email address. So fBillable, fExpected and fCreatedBy depend only on the field list and leave out `all`, unlike the existing three flags. The comment that speaks of all three columns has to spell this out, and so does the one listing the exact SearchField values.

A schedule with a null CreatedBy never matches a creator search, because the null check sits in front of the subquery in both routes, the same rule the filter applies. When several columns are named, the clauses are joined with OR, so `dba` together with `createdBy` returns rows matching either one. A SearchField the switch still does not know keeps falling through as before.

One visible difference is intended: a caller that already sends one of the three names in SearchField gets that column alone, where it used to get the fallback search. I take that as the point of the request.

Tests should pin each new name through both routes, with a creator matched by username and another matched only by email, and a null creator left out. One case should search strategy text with no columns named and confirm that a row matching only by strategy stays out. Another should run the creator filter, since its query has moved.

@@ -123,9 +123,9 @@
         var s = request.Search.Trim();
         var field = request.SearchField?.Trim();
 
-        // The switch compares case-sensitively. A SearchField of exactly entityName, dba or
-        // entityType searches only that column and returns early. Any other value, including null,
-        // falls through to the multi-field search below.
+        // The switch compares case-sensitively. A SearchField of exactly entityName, dba,
+        // entityType, billable, expected or createdBy searches only that column and returns early.
+        // Any other value, including null, falls through to the multi-field search below.
         switch (field)
         {
             case "entityName":
@@ -144,11 +144,27 @@
 
                 return query.Where(r => matches.Contains(r.EntityType));
             }
-        }
-
-        // An empty field list means all three columns are searched. For example, if SearchFields
-        // names only dba, then fName and fType are false, typeMatches stays empty, and only rows
-        // whose Dba contains the text pass.
+            case "billable":
+            {
+                var matches = GridSearchHelper.MatchEnum<CommercialInStrategy>(s);
+                return query.Where(r => matches.Contains(r.BillableStrategy));
+            }
+            case "expected":
+            {
+                var matches = GridSearchHelper.MatchEnum<CommercialInStrategy>(s);
+                return query.Where(r => matches.Contains(r.ExpectedStrategy));
+            }
+            case "createdBy":
+            {
+                var userIds = MatchCreatorIds(s);
+                return query.Where(r => r.CreatedBy != null && userIds.Contains(r.CreatedBy));
+            }
+        }
+
+        // An empty field list means entityName, dba and entityType are searched. The billable,
+        // expected and createdBy columns are searched only when SearchFields names them. For
+        // example, if SearchFields names only dba, then every flag but fDba is false, typeMatches
+        // stays empty, and only rows whose Dba contains the text pass.
         var fields = GridSearchHelper.ParseSearchFields(request.SearchFields);
         var all = fields.Count == 0;
 
@@ -156,13 +172,22 @@
         var fDba = all || fields.Contains("dba");
         var fType = all || fields.Contains("entityType");
         var typeMatches = fType ? GridSearchHelper.MatchEnum<EntityType>(s) : new List<EntityType>();
+
+        var fBillable = fields.Contains("billable");
+        var fExpected = fields.Contains("expected");
+        var fCreatedBy = fields.Contains("createdBy");
+        var strategyMatches = GridSearchHelper.MatchEnum<CommercialInStrategy>(s);
+        var creatorIds = MatchCreatorIds(s);
 
         // The flags are captured constants, so a disabled column's clause is always false and only
         // the enabled columns can match.
         return query.Where(r =>
             (fName && r.EntityName.Contains(s)) ||
             (fDba && r.Dba != null && r.Dba.Contains(s)) ||
-            (fType && typeMatches.Contains(r.EntityType)));
+            (fType && typeMatches.Contains(r.EntityType)) ||
+            (fBillable && strategyMatches.Contains(r.BillableStrategy)) ||
+            (fExpected && strategyMatches.Contains(r.ExpectedStrategy)) ||
+            (fCreatedBy && r.CreatedBy != null && creatorIds.Contains(r.CreatedBy)));
     }
 
     private IQueryable<Row> ApplyFilters(IQueryable<Row> query, GetEntityFeeSchedulesQuery request)
@@ -200,12 +225,7 @@
         if (!string.IsNullOrWhiteSpace(request.FilterCreatedBy))
         {
             var v = request.FilterCreatedBy.Trim();
-            // This query is not executed here. Contains turns it into a subquery of the outer
-            // query. Ids are converted to strings so they can be compared with the string
-            // CreatedBy.
-            var userIds = _context.Users
-                .Where(u => (u.UserName != null && u.UserName.Contains(v)) || u.Email.Contains(v))
-                .Select(u => u.Id.ToString());
+            var userIds = MatchCreatorIds(v);
             // When this filter is set, schedules with a null CreatedBy are excluded.
             query = query.Where(r => r.CreatedBy != null && userIds.Contains(r.CreatedBy));
         }
@@ -227,6 +247,16 @@
         }
 
         return query;
+    }
+
+    private IQueryable<string> MatchCreatorIds(string text)
+    {
+        // Matches the username or email. This query is not executed here. Contains turns it into
+        // a subquery of the outer query. Ids are converted to strings so they can be compared
+        // with the string CreatedBy.
+        return _context.Users
+            .Where(u => (u.UserName != null && u.UserName.Contains(text)) || u.Email.Contains(text))
+            .Select(u => u.Id.ToString());
     }
 
     private IQueryable<Row> ApplySort(IQueryable<Row> query, string? sortBy, string? sortOrder)
